The starting state of a unit we have no stored data for (unlocked, level 1, White) is spelled out separately for the opponent's set and for the player's own set. A balance change made to one could miss the other, and the two sides would then enter battle on different terms. Please keep that rule in one place, with the units of both sides staying exactly as they are now.

Both unit sets have to cover units that nothing is known about. On the opponent's side, a database entry whose key is not yet in unitLoadData gets a new Unit with isUnlock true, level 1 and UserData.ColorType.White. On the player's side the same three values appear again, but as the fallback branches of three conditional expressions, each repeating the check inf != null. So one rule is written in two shapes, and the second is hard to recognise as the same rule. If someone raised the starting level in one spot only, nothing would point them to the other.

I want a single method that takes a UnitData and returns the unit in its default state, with the key taken from the data. The opponent's fill-in step then only adds that unit under item.key. The player's side starts from the same default and, when an InfoUnit is found, overwrites the unlock state, level and colour with the stored ones. That turns three null checks into one and makes the order of precedence plain: defaults first, the player's own progress on top.

The other obvious route is a general creation method taking key, data, unlock flag, level and colour. I decide against it because both callers would still have to pass true, 1 and White themselves, so the duplicated rule would survive as arguments. Handing the InfoUnit to the shared method is no better, since the opponent's side has no such object at this point and would have to pass null.

Two inputs show that results hold. Take a database unit with key "archer" and no matching InfoUnit: today the conditionals give true, 1 and White, and the default unit carries the same values with the condition skipped. Now let an InfoUnit with that name exist, with IsActive false and lvl 4: today the unit is locked at level 4 with the colour from GetColor, and afterwards the three assignments produce the same, because each of them replaces a default. A missing opponent unit "archer" is still added under its key, unlocked, at level 1 and White. The key and UnitData come from the same database entry as before in all cases.

The one new thing is that a known unit briefly holds the default values before the stored ones are assigned. The object initializer already sets these members after construction, so they are assignable from here; I expect them to be plain data, though it is worth checking that no setter on Unit reacts to a change. The method needs no page state, so it can be private and static. A test should pin down three cases: a player unit without stored info, one that is stored as locked with a level above 1, and an opponent unit that has to be filled in from the database.

@@ -381,21 +381,27 @@
         {
             if (!unitLoadData.ContainsKey(item.key))
             {
-                var unit = new Unit
-                {
-                    key = item.key,
-                    isUnlock = true,
-                    UnitData = item,
-                    level = 1,
-                    talismanType = UserData.ColorType.White
-                };
-
-                unitLoadData.Add(item.key, unit);
+                unitLoadData.Add(item.key, CreateDefaultUnit(item));
             }
         }
 
         result.Units = unitLoadData;
         return result;
+    }
+
+    /// <summary>
+    /// State of a unit that nothing else is known about, for either side: unlocked, level 1, White.
+    /// </summary>
+    private static Unit CreateDefaultUnit(UnitData unitData)
+    {
+        return new Unit
+        {
+            key = unitData.key,
+            isUnlock = true,
+            UnitData = unitData,
+            level = 1,
+            talismanType = UserData.ColorType.White
+        };
     }
 
     /// <summary>
@@ -412,14 +418,13 @@
         foreach (var unitData in listUnitData)
         {
             InfoUnit inf = listInfoUnits.Find(x => x.name == unitData.key);
-            Unit unit = new Unit
-            {
-                key = unitData.key,
-                isUnlock = inf != null ? inf.IsActive : true,
-                UnitData = unitData,
-                level = inf != null ? inf.lvl : 1,
-                talismanType = inf != null ? inf.GetColor : UserData.ColorType.White
-            };
+            Unit unit = CreateDefaultUnit(unitData);
+            if (inf != null)
+            {
+                unit.isUnlock = inf.IsActive;
+                unit.level = inf.lvl;
+                unit.talismanType = inf.GetColor;
+            }
             result.Add(unit.key, unit);
         }
         return result;
